The fight scene's clickable controls are each put together in their own way. The clock, pause, special and share buttons all get a script that receives their clicks, but every place spells out the wiring differently, and the share button has to look up its own button again. The pause controls sit inline in the main build sequence, and the tutorial's head buttons find their panel by child position, so a new child could send them to the wrong panel. Please make this assembly uniform and independent of position. The built scene and the popup must stay as they are: same names, texts, order and click behaviour.

The scene code has one recurring shape: a button is created, a script is added to its game object, and the button's click is bound to a method on that script. It occurs four times, for the clock, the pause button, the special buttons and the share button in the game over popup. No two of them are written quite alike, so a reader has to check each one to see that it does the same thing.

The clock keeps the `BotEnabler` in a local and binds `OnClock` on the next line. The pause button nests the `AddComponent` call inside the `AddListener` argument. The special button sets `MyType` between adding the script and binding the click. The share button is the oddest: it chains from the new button straight to the script, loses the button on the way, and then calls `GetComponent<Button>()` to get back the object it had a moment before.

The tutorial has a related weakness. A loop makes three panels from an array of texts and forgets each one as soon as it is hidden. The head buttons need the headbutt panel, so they fetch it with `GetChild(2)`. The comment beside that call already warns that any child placed on the tutorial node ahead of the panels would shift the index. A warning like that usually means the code should hold a reference instead.

The pause controls are a smaller matter of the same sort. The button, the panel and its Continue button are assembled in the middle of `Build`, directly before the calls to `Tutorial` and `Characters`, which hide their details behind a name. Moving the pause group into a method of its own lets that stretch of `Build` read as a list of steps, and it puts the wiring next to the clock, where the similarity is plain.

For the click wiring I want one generic method, `Clickable<T>`, which takes the button and a delegate saying which script method to call. It adds the script, registers the listener and returns the script. The delegate is needed because the handler names differ: the clock calls `OnClock`, while the other three call `OnClick`. A helper that assumed a single method name would need a shared interface on scripts that live elsewhere, which is far more than this problem deserves.

I also consider letting the helper create the button. That would mean passing on the name, the parent and the label, and the clock has no label while the special button needs its image replaced before the script goes on. Accepting a finished button keeps those differences at the sites where they belong. `Ui.Button` also takes a click handler as a fourth argument, as the Skip button shows, but that cannot serve here, since the script receiving the click does not exist until the button does.

The delegate is a `System.Action<T>`, and the listener is a small lambda that calls it with the script. I write the type with its namespace so that no new using directive is needed. The listener is now a closure and not a method group on the script, which would matter only to code that later tried to remove that exact handler. I see no sign of that in these lines, though a quick search for `RemoveListener` is still worthwhile.

On a click the result is identical. Take the special button made with `SpecialType.SuperHit`. Today the script is added, `MyType` becomes `SuperHit`, and then `special.OnClick` is bound. Afterwards the script is added, the listener is bound, and then `MyType` becomes `SuperHit`. Binding runs nothing, and the method returns before any click can arrive, so a click still finds `SuperHit` on the script. The count text and the blank sprite are untouched.

For the tutorial I replace the loop with a method that builds one panel and returns its transform. It is called three times, with the numbers 1, 2 and 3 and the existing texts. Only the third result is kept, in a local called `headbutt`, and both head buttons are parented to it. The loop could instead store its panels in an array and index that, but position 2 would still carry the meaning, and the point is to have a name carry it.

The two head buttons come from a `foreach` over `true` and `false` with a conditional picking the name. Two direct calls say the same with less to decode: `TutorialHeadLeft` with `true`, then `TutorialHeadRight` with `false`. A short method sets `isLeft` and `TutorialManager`, so those two assignments are still written once.

Walking through the third panel shows the difference. Today `i` is 2, the node is named `TutorialPanel3`, its text is "Tap both to headbutt", and `GetChild(2)` finds it because two panels precede it. If a child were placed on the tutorial node first, `GetChild(2)` would return `TutorialPanel2`, and both head buttons would land on the "Tap right to punch" panel. With the reference they stay on `TutorialPanel3` in either case.

The order of the panels must not change, however. Nothing here hands the panels to `TutorialManager`, so that component probably finds them through its own children, and the order kick, punch, headbutt is likely to matter to it. The three calls keep that order, and each panel is still hidden after its label and Skip button exist and before the head buttons are added to the third. The comment about the background speaks of panel indexes used below, which stops being true, so it has to be reworded to speak of child order alone.

The setup code registers `FightScene.Build` for build index 3 and calls `FightScene.RegisterPrefabs()`. Both stay public, static and without parameters, and every new method is private, so nothing outside has to follow. The canvas children also keep their sequence, because the pause button and panel are still created immediately before the tutorial.

A test should build the scene and pin the results, not the helpers. The tutorial node should have the children `TutorialPanel1` to `TutorialPanel3`, all inactive, with both head buttons under the third and `isLeft` true only on the left one. Each of the four kinds of button should carry exactly one script of its type, and invoking its `onClick` should reach that script once. The pause panel should be inactive and still contain its `ContinueButton`.

@@ -45,8 +45,17 @@
 			// clock, enabler, bot and punch manager in that order.
 			botEnabler.bot = Bot(gui, canvas, punches);
 
+			Pause(gui, canvas);
+			Tutorial(canvas);
+			Characters(gui);
+			new GameObject("FightStarter").AddComponent<FightStarter>();
+		}
+
+		/// <summary>The pause button, and the pause panel with its Continue button, hidden at the start.</summary>
+		private static void Pause(FightGuiManager gui, Transform canvas)
+		{
 			var pause = Ui.Button("PauseButton", canvas, "Pause");
-			pause.onClick.AddListener(pause.gameObject.AddComponent<PauseButton>().OnClick);
+			Clickable<PauseButton>(pause, script => script.OnClick());
 			gui.PauseButton = pause;
 			// The panel is built while active, so its Continue button and PausePanel are created,
 			// and it is hidden only afterwards; the Continue button gets no listener here.
@@ -54,10 +63,6 @@
 			Ui.Button("ContinueButton", pausePanel.transform, "Continue");
 			gui.PausePanel = pausePanel.AddComponent<PausePanel>();
 			pausePanel.SetActive(false);
-
-			Tutorial(canvas);
-			Characters(gui);
-			new GameObject("FightStarter").AddComponent<FightStarter>();
 		}
 
 		/// <summary>The timer (a tap on its clock counts towards the bot), stone id and health, gold multiplier, countdown.</summary>
@@ -65,8 +70,7 @@
 		{
 			var clock = Ui.Button("Clock", canvas);
 			gui.GuiTimerText = Ui.Label("Timer", clock.transform);
-			var botEnabler = clock.gameObject.AddComponent<BotEnabler>();
-			clock.onClick.AddListener(botEnabler.OnClock);
+			var botEnabler = Clickable<BotEnabler>(clock, script => script.OnClock());
 
 			gui.StoneIDLabel = Ui.Label("StoneID", canvas);
 			gui.StoneHealthBar = Ui.Slider("StoneHealth", canvas);
@@ -143,9 +147,8 @@
 			// replaced with Art.Blank.
 			var button = Ui.Button(name, canvas, "0");
 			button.image.sprite = Art.Blank;
-			var special = button.gameObject.AddComponent<SpecialButton>();
+			var special = Clickable<SpecialButton>(button, script => script.OnClick());
 			special.MyType = type;
-			button.onClick.AddListener(special.OnClick);
 			return special;
 		}
 
@@ -186,28 +189,35 @@
 		{
 			var tutorial = Ui.Node("Tutorial", canvas).AddComponent<TutorialManager>();
 			// backgroung is the component's own field name. The background is a child of the
-			// canvas, not of the tutorial node, so it does not change the panel indexes used
-			// below; it starts hidden.
+			// canvas, not of the tutorial node, so the panels stay the first children of that
+			// node; it starts hidden.
 			tutorial.backgroung = Ui.Image("TutorialBackground", canvas).gameObject;
 			tutorial.backgroung.SetActive(false);
-			var panels = new[] { "Tap left to kick", "Tap right to punch", "Tap both to headbutt" };
 			// The panels are created as the kick, punch and headbutt panels in that order, so they
-			// become children 0, 1 and 2 of the tutorial node; each one starts hidden.
-			for (var i = 0; i < panels.Length; i++)
-			{
-				var panel = Ui.Node("TutorialPanel" + (i + 1), tutorial.transform);
-				Ui.Label("Text", panel.transform, panels[i]);
-				Ui.Button("SkipButton", panel.transform, "Skip", tutorial.Skip);
-				panel.SetActive(false);
-			}
-			foreach (var isLeft in new[] { true, false })
-			{
-				// GetChild(2) is TutorialPanel3, the headbutt panel; any child added to the
-				// tutorial node before the panels would shift this index.
-				var head = Ui.Image(isLeft ? "TutorialHeadLeft" : "TutorialHeadRight", tutorial.transform.GetChild(2)).gameObject.AddComponent<TutorialHeadAttackButton>();
-				head.isLeft = isLeft;
-				head.TutorialManager = tutorial;
-			}
+			// become children 0, 1 and 2 of the tutorial node.
+			TutorialPanel(tutorial, 1, "Tap left to kick");
+			TutorialPanel(tutorial, 2, "Tap right to punch");
+			var headbutt = TutorialPanel(tutorial, 3, "Tap both to headbutt");
+			TutorialHead("TutorialHeadLeft", headbutt, tutorial, true);
+			TutorialHead("TutorialHeadRight", headbutt, tutorial, false);
+		}
+
+		/// <summary>One tutorial panel with its text and its Skip button; it starts hidden.</summary>
+		private static Transform TutorialPanel(TutorialManager tutorial, int number, string text)
+		{
+			var panel = Ui.Node("TutorialPanel" + number, tutorial.transform);
+			Ui.Label("Text", panel.transform, text);
+			Ui.Button("SkipButton", panel.transform, "Skip", tutorial.Skip);
+			panel.SetActive(false);
+			return panel.transform;
+		}
+
+		/// <summary>One of the two head buttons, placed on the given panel.</summary>
+		private static void TutorialHead(string name, Transform panel, TutorialManager tutorial, bool isLeft)
+		{
+			var head = Ui.Image(name, panel).gameObject.AddComponent<TutorialHeadAttackButton>();
+			head.isLeft = isLeft;
+			head.TutorialManager = tutorial;
 		}
 
 		/// <summary>The player at its start point with its glow, and the master, both Spine characters.</summary>
@@ -236,6 +246,15 @@
 			character.transform.position = position;
 			character.AddComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset = skeleton;
 			return character;
+		}
+
+		/// <summary>Adds a script to the button and passes the button's clicks on to it.</summary>
+		private static T Clickable<T>(Button button, System.Action<T> onClick) where T : Component
+		{
+			// The handler is given by the caller because the scripts name it differently.
+			var script = button.gameObject.AddComponent<T>();
+			button.onClick.AddListener(() => onClick(script));
+			return script;
 		}
 
 		/// <summary>The revive countdown: the label shows 3, 2, 1 a second each, then EndOfAnimation.</summary>
@@ -294,8 +313,8 @@
 				// Each popup starts from Popups.Message with its own component type and then gets
 				// its extra children.
 				var popup = Popups.Message<GameOverPopup>();
-				var share = Ui.Button("ShareButton", popup.transform, "Share your score").gameObject.AddComponent<FacebookShareButton>();
-				share.GetComponent<Button>().onClick.AddListener(share.OnClick);
+				var share = Ui.Button("ShareButton", popup.transform, "Share your score");
+				Clickable<FacebookShareButton>(share, script => script.OnClick());
 				return popup.gameObject;
 			});
 			EngineHost.RegisterPrefab("RevivePopUpMessage", () =>
